A dimension can turn an array index into its offset from the lower bound, but not the other way round. Code that knows only an element's position has to add the lower bound itself and redo the bounds check. Let callers get the index for a zero-based offset, and ask beforehand whether an offset addresses an element. An offset with no element must be refused, not answered with a misleading index.

GetDifferenceOfIndexAndBase maps an index to its distance from the lower bound: index 4 in 2..5 gives 2. Nothing next to it maps 2 back to 4. IsWithinRange does not help with that question either, because it compares its argument directly with lower and upper. In 2..5 it says false for 0 and 1, which are perfectly good offsets, and true for 5, which is an index but not a usable offset. Anyone holding a position therefore has to do the addition and the bounds check by hand, and the two kinds of number are easy to mix up.

I want two members: a predicate on offsets beside IsWithinRange, and the inverse mapping beside GetDifferenceOfIndexAndBase. The mapping relies on the predicate, just as the existing method relies on IsWithinRange, so the rule for a usable offset lives in one place. For 2..5, offsets 0 to 3 give indexes 2 to 5, and both -1 and 4 are refused. For a range with a negative lower bound such as -3..3, offset 0 gives -3 and offset 3 gives 0.

The harder choice is what to do with a bad offset. The existing method returns 0 for an index outside the range, and its own comment admits that this cannot be told apart from index == lower. Copying that here would be worse: in -3..3 the value 0 is a real index, and in 2..5 it is not an index at all. Returning lower would silently point at the first element. So I throw ArgumentOutOfRangeException, and the predicate lets a caller test first when a bad offset is an expected case. The existing method keeps its fallback, since callers may depend on it.

Two edges shape the comparison. Some callers build a dimension as 0 to a count minus one, so a count of zero would produce 0..-1. There, offset 0 gives 0 <= -1, which is false, so an inverted range has no valid offset and needs no separate validity check. The other edge is overflow: with 2..5 and an offset of int.MaxValue, an int sum would normally wrap to a negative number and pass the upper comparison. Widening the sum to long keeps it above 5 and the answer false. Once the predicate has passed, the sum lies between lower and upper, so the plain int addition in the mapping is safe.

Tests should pin the first and last offsets of 2..5, the refusals at -1 and 4, the inverted 0..-1, a single-element 3..3 where only offset 0 works, and int.MaxValue as an offset. A round trip is worth having too: for every index in a range, taking its difference and mapping it back should return the same index. Both members are purely additive, so nothing that compiles against the class today has to change.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Determines whether the specified offset from the lower bound addresses an element.
+        /// </summary>
+        /// <param name="offset">The zero-based offset from the lower bound.</param>
+        /// <returns>
+        /// <c>true</c> if there is an element at the offset; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOffsetWithinRange(int offset)
+        {
+            // Summed as long so that a large offset cannot wrap around into the range. An inverted
+            // range has no elements, so every offset gives false.
+            return offset >= 0 && (long)lower + offset <= upper;
+        }
+
+        /// <summary>
         /// Determines whether this instance is valid.
         /// </summary>
         /// <returns>
@@ -132,6 +146,23 @@
             // An index outside the range also gives 0, the same as index == lower, so 0 alone does
             // not show the index was in range.
             return 0;
+        }
+
+        /// <summary>
+        /// Gets the index at the specified offset from the lower bound.
+        /// </summary>
+        /// <param name="offset">The zero-based offset from the lower bound.</param>
+        /// <returns>The index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no element at the offset.</exception>
+        public int GetIndexByOffset(int offset)
+        {
+            if (!this.IsOffsetWithinRange(offset))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Inverse of GetDifferenceOfIndexAndBase, e.g. offset 2 in 2..5 gives 4.
+            return lower + offset;
         }
 
         /// <summary>
